The test harness can leave a test stuck, or hide why it failed, when it cannot answer a dialog. An empty file list makes it press Open again and again on an empty file dialog, and the modal dialog never closes. An error in answering, such as a message box with no Yes or OK button, escapes from the timer into the message loop, and the dialog stays open. A failure should end the test with a clear reason instead. That means closing the dialog that could not be answered, cancelling the file dialog when there is nothing to add, reporting the first failure at the next wait or form opening, and saying in a timeout which form was on top.

The harness answers dialogs from a WinForms timer. Every 50 milliseconds its tick handler takes the last form in Application.OpenForms and passes it to Answer. Answer fills in the login, records and confirms a message box, or types file names into the file dialog and presses Open. Tests then drive forms with PerformClick. Many of those clicks open modal dialogs, so the test thread sits inside a nested message loop until the timer's answer closes the dialog. Everything therefore rests on Answer always managing to close whatever it finds on top.

There are two ways it can fail to do that. The first is the file dialog branch when FilesToAdd is empty. It is empty by default, since the field starts as new string[0]. The branch then sets the drop-down combo's text to string.Join of nothing, which is the empty string, and presses Open. With no file name, Open does nothing and the dialog stays. The next tick does the same again, and so on. Because the dialog is modal and was opened from inside a PerformClick on the test thread, control never returns to the test. WaitFor's 20-second limit is never reached because WaitFor is never entered. The test just hangs. A test that forgets to set FilesToAdd, or that wants to check what happens when the user adds nothing, cannot finish.

The second is any exception thrown inside Answer. Several calls in it can throw. Find uses Single and throws if a control name is missing or appears twice. The message box branch uses First over buttons whose text is "Yes" or "OK", which throws for a Retry/Cancel or No-only box. The reflection read of msgbox_text throws if the field is not there. Such an exception leaves the tick handler and goes into whichever message loop is running, probably the nested modal one. At best it surfaces far from its cause. At worst the platform shows its own exception dialog, which the harness does not recognise and never closes. In either case the dialog that could not be answered stays open, and the test either hangs or fails with an unrelated message.

I want each failure to do three things. It should close the dialog, so the code that opened it returns as if the user had dismissed it. It should keep the reason. And it should throw that reason on the test thread at a point where the test is naturally waiting. The tick handler becomes a small method that catches whatever Answer throws. It stores the first exception, wrapped so the message names the form's type and caption, and posts form.Close with BeginInvoke, as the rest of Answer already posts its clicks. Only the first failure is kept, because later ones are usually knock-on effects. Answer does nothing for a null form, so the catch block never needs to handle a null form.

The stored failure has to reach the test. The places where the test thread gets control back after dialogs may have been answered are the ends of Main and Upload and the loop in WaitFor. A private Check throws the stored exception if there is one. Main calls it after Show and Upload calls it after the export click. WaitFor calls it on each turn of the loop and once more after the condition holds. That last call matters because a wait like the one for form.IsDisposed can succeed exactly because the harness closed a dialog it could not answer. The test should still learn that this happened. Check does not clear the failure, so once something has gone wrong every later wait keeps saying so. That is the honest state of the test.

Another way to get the failure out would be to throw from Dispose. I am against it. Dispose runs at the end of a using block, and if the test body has already thrown, an exception from Dispose replaces the real one. Reporting at the waits keeps the first useful message in front. Letting the exception go through the message loop as today is exactly what causes the trouble.

For the empty file list, the branch checks FilesToAdd.Length first. If it is zero, it presses the dialog's Cancel button, in the same way it presses Open, and returns. If the dialog has no button with that text, First throws. The new catch then closes the form, which also cancels it, and records why. Either way the dialog goes away. Cancelling is also what a user who adds nothing would do, so the upload form sees the same path it would see in real use.

The comment over Answer lists how the queues steer the answers. I extend it to say that an empty FilesToAdd cancels the file dialog. The new tick method gets its own comment explaining why it closes the dialog and keeps the failure instead of rethrowing it at once.

The TimeoutException in WaitFor has no message today. Since the usual cause of a timeout is a form on top that nobody answered, I add the name and caption of the last open form to the message. This changes only the text of an exception that already ends the test. Its type stays TimeoutException and the 20-second bound is unchanged.

Take an example. With FilesToAdd left empty and the upload form's add link clicked, the harness today writes "" into the combo, presses Open, and repeats forever inside the click. With the change it presses Cancel on the first tick, the click returns, and the test continues with an unchanged file list. For a second example, take a message box offering only Retry and Cancel that appears during ui.WaitFor(() => form.IsDisposed). Today First throws "Sequence contains no matching element" from the tick and the box stays. With the change the box's text is still added to Messages, the box is closed, and the next turn of WaitFor throws an InvalidOperationException naming MessageBoxForm and its caption, with the original exception as the inner one.

Tests that pass today are unaffected. None of them can have reached an empty file dialog, since that hangs. None of them has a tick that throws, so Check never throws for them. Messages, Passwords and the forms that Main and Upload return behave exactly as before, and Upload still returns the last DorlefenUploadForm. Worth pinning in tests: adding with an empty FilesToAdd leaves the upload list as it was. A harness failure also has to surface as an exception from WaitFor rather than a hang, which could be checked by showing a message box with no Yes or OK button during a wait.

@@ -23,18 +23,37 @@
         public string[] FilesToAdd = new string[0];
         public string Folder = Path.Combine(Path.GetTempPath(), "dorlefen-tests", Guid.NewGuid().ToString("N"));
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        Exception failure;
 
         public Harness()
         {
             Directory.CreateDirectory(Folder);
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            timer.Tick += delegate { Answer(Application.OpenForms.Cast<Form>().LastOrDefault()); };
+            timer.Tick += delegate { Tick(); };
             timer.Start();
         }
 
+        // Answers the dialog on top; when that throws (an unknown button, a missing control) it closes
+        // the dialog so the code that opened it gets on, and keeps the first such failure for the next
+        // wait to throw: left to the message loop, the exception would leave the dialog open.
+        void Tick()
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
+            try
+            {
+                Answer(form);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = new InvalidOperationException("Could not answer " + form.GetType().Name + " \"" + form.Text + "\": " + e.Message, e);
+                form.BeginInvoke((Action)form.Close);
+            }
+        }
+
         // Answers the dialog on top, if it is one, once this tick is over (Mono skips a timer's ticks
-        // while its handler runs); the password queue keeps its last entry, and a null one cancels
-        // the login.
+        // while its handler runs); the password queue keeps its last entry, a null one cancels
+        // the login, and an empty FilesToAdd cancels the file dialog.
         void Answer(Form form)
         {
             if (form is LoginForm)
@@ -52,6 +71,11 @@
             }
             else if (form?.GetType().Name == "DialogForm")
             {
+                if (FilesToAdd.Length == 0)
+                {
+                    form.BeginInvoke((Action)All(form).OfType<Button>().First(b => b.Text == "Cancel").PerformClick);
+                    return;
+                }
                 All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = string.Join(" ", FilesToAdd.Select(f => "\"" + f + "\""));
                 form.BeginInvoke((Action)All(form).OfType<Button>().First(b => b.Text == "Open").PerformClick);
             }
@@ -70,6 +94,7 @@
             var document = new Document(File(model));
             var mainForm = new MainForm(new MainData(new ExternalCommandData(new UIApplication(new UIDocument(document)))));
             mainForm.Show();
+            Check();
             return mainForm;
         }
 
@@ -81,6 +106,7 @@
             mainForm.chkFormatRVT.Checked = rvt;
             Find<CheckBox>(mainForm, "chkFormatIFC").Checked = ifc;
             Find<Button>(mainForm, "btnExport").PerformClick();
+            Check();
             return Application.OpenForms.OfType<DorlefenUploadForm>().Last();
         }
 
@@ -116,10 +142,22 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed.TotalSeconds > 20) throw new TimeoutException();
+                Check();
+                if (watch.Elapsed.TotalSeconds > 20)
+                {
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
+                    throw new TimeoutException("Still waiting with " + (top == null ? "no form" : top.GetType().Name + " \"" + top.Text + "\"") + " on top");
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Check();
+        }
+
+        // Throws the first failure to answer a dialog, if there was one.
+        void Check()
+        {
+            if (failure != null) throw failure;
         }
 
         public void Dispose()
